The search box text for the application grid can only match one port at a time. Typing a span such as "8000-8100" finds no application by port, so administrators must search each number separately. Such text should also list applications with a port inside that span, ends included.

The search clause in GetRawData has two tests joined by OR: the application name contains the text, or the port, cast to varchar, is LIKE the text. The second has no wildcards of its own, so "80" finds port 80 and not 8080. A span like "8000-8100" is therefore compared as literal text with one port number, and no integer port turns into that string. Only an application whose name happens to contain "8000-8100" comes back.

I want to recognise the span from the search text itself and add a third numeric alternative inside the same parentheses. Staying inside them matters, because whatever other conditions are ANDed onto the clause must keep applying. A separate pair of properties on the criteria object would also work, but that type is defined elsewhere and every caller would have to fill it in, while the search string already reaches this method. The bounds are parsed to int and bound as parameters, in line with how @SearchString is handled, and the flag that adds the SQL also decides whether they are bound, so the two cannot drift apart.

The text counts as a span only when splitting on the hyphen gives exactly two parts and both parse as integers. "-1" splits into an empty part and "1", so it stays a plain search, as do "80-", "1-2-3" and a name like "X-11". Spaces around the numbers are accepted by int.TryParse. A reversed span such as "90-80" adds a BETWEEN that matches nothing, so only the old tests can find rows; I leave that as it is instead of guessing at the intent. The name test stays in force for spans too, so nothing found today is lost.

With applications on ports 80, 85 and 8080 and no digits in their names, "80-90" returns none of them at present and will return those on 80 and 85. "80" returns only the first, before and after. Tests should pin both inputs, both inclusive ends, and "-1" and "80-" running without an unbound parameter. An application owning several ports in the span probably still shows as one grid row, but that depends on the rest of the query and deserves a check.

@@ -894,12 +894,22 @@
             }
 
             // The name test wraps the search text in % wildcards, but the port test uses the text
-            // as the whole pattern, so "80" matches port 80 and not 8080. The value is bound later
-            // as @SearchString.
+            // as the whole pattern, so "80" matches port 80 and not 8080. Text made of two numbers
+            // joined by a hyphen, such as "8000-8100", also matches every port in that inclusive
+            // range. The values are bound later as @SearchString, @PortFrom and @PortTo.
+            int portFrom = 0;
+            int portTo = 0;
+            bool isPortRange = false;
             if (!string.IsNullOrEmpty(crits.SearchString))
             {
-                sb.Append(
-                    "AND ( a.AppName LIKE N'%' + @SearchString + N'%' OR CAST(ap.Port AS varchar) LIKE @SearchString) "
+                string[] bounds = crits.SearchString.Split('-');
+                isPortRange = bounds.Length == 2
+                    && int.TryParse(bounds[0], out portFrom)
+                    && int.TryParse(bounds[1], out portTo);
+
+                sb.AppendFormat(
+                    "AND ( a.AppName LIKE N'%' + @SearchString + N'%' OR CAST(ap.Port AS varchar) LIKE @SearchString{0}) ",
+                    isPortRange ? " OR ap.Port BETWEEN @PortFrom AND @PortTo" : string.Empty
                 );
             }
 
@@ -992,6 +1002,11 @@
                 if (!string.IsNullOrEmpty(crits.SearchString))
                 {
                     cmd.Parameters.AddWithValue("@SearchString", crits.SearchString);
+                    if (isPortRange)
+                    {
+                        cmd.Parameters.AddWithValue("@PortFrom", portFrom);
+                        cmd.Parameters.AddWithValue("@PortTo", portTo);
+                    }
                 }
 
                 using (IDataReader reader = SqlHelper.ExecuteReader(cmd))
